Parts of the main menu can only be worked with the mouse. On the achievements screen the only way to switch between the two pages is to click the previous and next buttons. The quit confirmation opens with Escape, but pressing Escape again does nothing and it cannot be answered from the keyboard. Keyboard players should be able to page through achievements with the left and right arrow keys, and to cancel the quit dialog with Escape or confirm it with Enter. Every existing mouse behaviour should stay exactly as it is.

The achievements screen runs through the Achievements handler. It reacts only on a frame where the mouse is released or Escape is pressed. Escape, or a click on the back button, leads to ToMainScreen. The prev and next buttons are checked only inside an inner `Input.GetMouseButtonUp(0)` block, and the comment there says outright that page buttons respond only to clicks. Each click branch flips achievePage1 and achievePage2 by hand and starts CheckPage1 or CheckPage2. ShowAchievements repeats the page-1 half of that logic when the screen opens. No key other than Escape does anything on this screen.

The quit dialog is similar. MainUpdate opens it on Escape and hands control to ExitYesNo. ExitYesNo looks only at `Input.GetMouseButtonUp(0)`, and its doc comment notes that Escape does not close it. Someone who opens it by accident with Escape has to reach for the mouse to undo that. This asymmetry is the gap I want to close, and the other screens already treat Escape as "go back", so the dialog should too.

For paging, I want one place that knows how to show a page. I'll add a small ShowAchievePage(int page) helper. It sets achievePage1 active when page is 1 and achievePage2 active when page is 2, starts the matching CheckPage coroutine, and records the page in a new private field, achievePage. ShowAchievements calls ShowAchievePage(1), the two click branches call it with 1 and 2, and the arrow keys use it too. Without the field the arrow keys would have to work out the current page from `achievePage2.activeSelf`. That would work, but it reads the scene graph to recover state this class sets itself.

I'm keeping the click branches' behaviour identical. Clicking prev while already on page 1 still re-activates page 1 and reruns CheckPage1, as it does today. The helper always refreshes, and I don't add a "same page" check on the click path. SetActive order differs slightly: the next branch activates page 2 before deactivating page 1, while the helper sets page 1 first. Both calls happen in the same frame, so nothing observable changes.

The arrow keys get their own branch. I'm turning the outer structure of Achievements into an if / else-if chain. The existing mouse-or-Escape block stays first and unchanged in meaning. After it come `else if` checks for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. This way a frame with both a click and an arrow press resolves only the click. Otherwise a click on next followed by a Left press in the same frame would bounce back to page 1 and start two coroutines.

Each arrow is gated by the same activeInHierarchy check as its button, achievePrevBtn for Left and achieveNextBtn for Right. If a button is hidden, its key does nothing either. Each arrow also checks the page bounds: Left only when achievePage is above 1, Right only when it is below 2. Unlike a click, an arrow press in a direction with no page is a no-op instead of a refresh. That is the natural keyboard behaviour and avoids restarting CheckPage for nothing.

Two examples. On page 1, pressing Right today falls straight through Achievements, because neither GetMouseButtonUp nor Escape is true. With the change, the RightArrow branch sees achieveNextBtn active and achievePage at 1. It calls ShowAchievePage(2), so achievePage2 becomes active, achievePage1 inactive, CheckPage2 starts and achievePage becomes 2. A following Left press returns to page 1 the same way. On page 1, pressing Left does nothing before or after, because achievePage is not above 1.

For the dialog, I'm keeping the mouse branch as it is and adding two keyboard branches after it as `else if`. Escape closes the dialog and restores MainUpdate. Return or KeypadEnter calls Application.Quit, like the yes button. The close logic is now used by both the no button and Escape, so I'm pulling it into a small CloseExitYesNo method. It does exactly what the no-button branch did: it deactivates exitYesNo and sets status to MainUpdate.

The obvious worry is that the Escape press that opens the dialog might also close it. It doesn't. MainUpdate sets status to ExitYesNo and returns, and MenuUpdate calls status only once per frame, so ExitYesNo first runs on the next frame. GetKeyDown is true only on the frame the key goes down, so only a fresh press reaches the new Escape branch. The same reasoning covers the way back. After Escape closes the dialog, MainUpdate runs on the following frame and does not see that press, so the dialog does not immediately reopen. Example: Escape on the main screen shows exitYesNo. Today a second Escape leaves it showing. With the change, the second Escape hides it and the main screen takes input again.

Enter confirming the quit is a deliberate choice. The dialog's affirmative action is quitting, and Enter is the usual confirm key. It only applies while the dialog is open, which takes an explicit Escape first, so an Enter press during normal menu use cannot quit. I'm not adding Enter handling anywhere else.

Comments need to follow the code. The Achievements summary will mention the arrow keys. The "page buttons respond only to clicks, not to Escape" note stays true and stays. The ExitYesNo summary currently says Escape does not close the dialog, which will be false, so I'm rewriting it to describe the new keys. ShowAchievements' comment about CheckPage1 filling page 1 will refer to ShowAchievePage instead. MainUpdate's comment about Escape handing control to ExitYesNo stays accurate.

Nothing outside the class relies on the pieces I'm touching. Public fields such as achievePrevBtn, achieveNextBtn, exitYes, exitNo and exitYesNo are assigned from scene setup code and keep their names and types. ExitYesNo stays public virtual with the same signature, and MenuUpdate, which ShopManager calls each frame, is untouched.

A test should check these cases. Right on page 1 activates page 2, and Left on page 2 brings back page 1. Left on page 1 and Right on page 2 leave the active page alone. Arrows do nothing while the matching button is inactive. Escape in the dialog closes it and restores MainUpdate, Return quits, and the opening Escape does not also close the dialog.

@@ -99,6 +99,12 @@
     /// them, so the array needs at least that many.
     /// </summary>
     public GUITexture[] shareBtn;
+
+    /// <summary>
+    /// Achievement page currently shown, 1 or 2; kept by ShowAchievePage so the arrow keys know
+    /// which way there is still a page to move to.
+    /// </summary>
+    int achievePage = 1;
 	GameObject world;
 
 	public GameObject loadingScreen;
@@ -184,12 +190,10 @@
         creditMat.mainTextureOffset = tmp;
         mainScreen.SetActive(false);
         achieveScreen.SetActive(true);
-        achievePage1.SetActive(true);
-        achievePage2.SetActive(false);
-
-        // CheckPage1 fills page 1 with locked or unlocked images from the current Achievments
-        // flags.
-        StartCoroutine(CheckPage1());
+
+        // Always opens on page 1; ShowAchievePage fills it with locked or unlocked images from
+        // the current Achievments flags.
+        ShowAchievePage(1);
         status = Achievements;
     }
 
@@ -386,8 +390,8 @@
 	}
 
     /// <summary>
-    /// Back or Escape leaves the screen; prev and next swap which page object is active and refresh
-    /// its images.
+    /// Back or Escape leaves the screen; prev and next, or the left and right arrow keys, swap
+    /// which page object is active and refresh its images.
     /// </summary>
     void Achievements(float dT)
     {
@@ -406,20 +410,25 @@
             {
                 if (achievePrevBtn.gameObject.activeInHierarchy)
                     if (achievePrevBtn.HitTest(Input.mousePosition))
-                    {
-                        achievePage1.SetActive(true);
-                        achievePage2.SetActive(false);
-                        StartCoroutine(CheckPage1());
-                    }
+                        ShowAchievePage(1);
 
                 if (achieveNextBtn.gameObject.activeInHierarchy)
                     if (achieveNextBtn.HitTest(Input.mousePosition))
-                    {
-                        achievePage2.SetActive(true);
-                        achievePage1.SetActive(false);
-                        StartCoroutine(CheckPage2());
-                    }
+                        ShowAchievePage(2);
             }
+        }
+        // Arrow keys follow the matching button's active state and only move when a page exists
+        // in that direction, so Left on page 1 or Right on page 2 does nothing; a click in the
+        // same frame takes priority.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (achievePrevBtn.gameObject.activeInHierarchy && achievePage > 1)
+                ShowAchievePage(achievePage - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (achieveNextBtn.gameObject.activeInHierarchy && achievePage < 2)
+                ShowAchievePage(achievePage + 1);
         }
     }
 
@@ -471,6 +480,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows achievement page 1 or 2, hides the other, remembers it in achievePage and refreshes
+    /// its images through CheckPage1 or CheckPage2.
+    /// </summary>
+    void ShowAchievePage(int page)
+    {
+        achievePage = page;
+        achievePage1.SetActive(page == 1);
+        achievePage2.SetActive(page == 2);
+        if (page == 1)
+            StartCoroutine(CheckPage1());
+        else
+            StartCoroutine(CheckPage2());
+    }
+
 
 	/// <summary>
 	/// Turns every sub-screen off rather than only the current one, so any screen can return
@@ -604,18 +628,30 @@
 
 	
 	/// <summary>
-	/// Only a mouse release is handled here, so Escape does not close the dialog, and a click on
-	/// neither button leaves it open.
+	/// A click on the yes button, Return or keypad Enter quits; a click on the no button or Escape
+	/// closes the dialog. A click on neither button leaves it open.
 	/// </summary>
 	public virtual void ExitYesNo(float dT){
 		if(Input.GetMouseButtonUp(0)){
 			if(exitYes.HitTest(Input.mousePosition))
 				Application.Quit();
-			else if(exitNo.HitTest(Input.mousePosition)){
-				exitYesNo.SetActive(false);
-				status = MainUpdate;	
-			}
-		}
+			else if(exitNo.HitTest(Input.mousePosition))
+				CloseExitYesNo();
+		}
+		// The Escape press that opened the dialog was handled by MainUpdate on an earlier frame,
+		// so only a fresh press reaches this branch and cancels.
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			CloseExitYesNo();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Application.Quit();
+	}
+
+	/// <summary>
+	/// Hides the quit confirmation and hands control back to MainUpdate.
+	/// </summary>
+	void CloseExitYesNo(){
+		exitYesNo.SetActive(false);
+		status = MainUpdate;
 	}
 
 
